The rows of the auxiliary movement listing offer ready-made money text for some amounts. The opening balance, charges, credits and closing balance (SaldoAnterior, Cargos, Abonos, SaldoActual) are available only as raw decimals, so every screen showing them has to format them itself, and the columns can easily end up looking different.

Please offer display text for these four amounts under the class's usual Render naming, with grouped thousands and always two decimals in the current culture. Text bound on screen must follow when the amount changes. The decimals, and the notifications they send today, must stay as they are.

The four balance figures of a row, SaldoAnterior, Cargos, Abonos and SaldoActual, are plain decimal properties. Each setter stores the value in its field and calls RaisePropertyChange with its own name, and that is all the row offers for them. The header comment describes a family of get-only Render properties that are computed from the fields on every read and include money strings, but none of these four figures has a companion beside it. A screen that wants to show a closing balance as text has to format the decimal on its own.

That is an awkward gap, because these four are the core of a movement listing: where the account starts, what is charged, what is credited, where it ends. If each view picks its own format, one column can show two decimals and the next none, or one can group thousands while its neighbour does not. The row already takes responsibility for display text, so the row is the natural place to settle it.

I want one get-only string per figure, named after the amount with the Render suffix: SaldoAnteriorRender, CargosRender, AbonosRender and SaldoActualRender. Each formats its amount with "#,##0.00", which groups thousands and always shows two decimals. That should be the same pattern the class's other money strings use, which is worth a quick check, since the point is that all the columns look alike.

Take SaldoActual set to 1234.5 under an en-US culture. Today the row gives only the decimal, and a view that calls ToString() on it without a format gets "1234.5", with no grouping and one decimal. With the new property, SaldoActualRender gives "1,234.50" while SaldoActual itself still returns 1234.5. For Cargos left at its default of 0, CargosRender gives "0.00", so a row without charges shows a clean zero and not an empty cell. A negative SaldoAnterior of -1234.5 gives "-1,234.50", with the sign kept.

Text computed on read is not enough for a bound control. The SaldoActual setter currently announces only "SaldoActual", and a control bound to SaldoActualRender listens for that other name, so it would probably keep showing the old text after the amount changes. Each of the four setters therefore also passes the matching Render name to RaisePropertyChange. The order matters slightly: the field is assigned first, then the amount's own name goes out exactly as it does today, then the Render name. Whichever of the two a listener reacts to, reading the text already yields the new value.

I considered storing the formatted string in a field from within the setter. That would freeze the text in the culture active at assignment and leave null in a row where the setter never ran. Computing on read avoids both: a fresh row gives "0.00" for every figure, and the text uses the culture in force at the moment of reading. The other option is to leave formatting to each binding, but that is precisely the repetition I want to remove, and it goes against the pattern the header already describes.

I also stay away from deriving any amount. The header states that no member computes one amount from another, and that callers must set each figure. It would be tempting to have a change in Cargos or Abonos refresh SaldoActual as well, but that would alter the contract of the row and could overwrite balances that callers supply deliberately. CargosRender depends on Cargos alone, and the same goes for the other three, so one additional notification per setter is complete.

For existing callers, nothing they use changes. The four decimals keep their names, types, getters and setters, and the first notification is the one they receive now. The popups for accounting codes and pending invoices, which take their rows from a grid as a ListaMovimientoAuxiliarDetalle, compile and behave as before. The one thing an attentive listener can notice is a second notification, carrying a new name, after each of these assignments. A handler that filters by property name ignores it; a handler that reacts to any name runs once more, which is probably harmless but is a real difference.

The header comment needs to move along with this. It says that each notifying setter passes the property name, which would be incomplete once four of them pass two names. I add a sentence that says which setters do so and why. The rest of that description, including the remark that Render properties are computed on every read, remains true and covers the new ones.

A test should fix the culture to en-US, so that the separators do not depend on the machine, and check 1234.5, 0 and -1234.5 against the strings above for each of the four figures. It should also record the names raised by one assignment and expect the amount's name followed by its Render name. A last case worth pinning down is that setting Cargos leaves SaldoActual and SaldoActualRender untouched.

@@ -2,7 +2,9 @@
  * Holds one detail row of an auxiliary movement listing: identifiers, document data, balances,
  * charges and credits, and overdue and not-yet-due amounts. Each value sits in a private field
  * behind a property. Every setter stores the value and, except for Cliente and ClienteClave,
- * passes the property name to RaisePropertyChange from PropertyChange. The get-only Render
+ * passes the property name to RaisePropertyChange from PropertyChange. The setters of
+ * SaldoAnterior, Cargos, Abonos and SaldoActual pass the name of the matching Render property as
+ * well, so that text bound to it follows the amount. The get-only Render
  * properties are computed from the fields on every read; they give zero-padded codes, money
  * strings, and DocumentoAfecta blanked when it holds "0". No member validates a value or derives
  * one amount from another, so SaldoActual is not computed from SaldoAnterior, Cargos and Abonos,
@@ -249,7 +251,17 @@
             {
                 _saldoAnterior = value;
                 RaisePropertyChange("SaldoAnterior");
-            }
+                RaisePropertyChange("SaldoAnteriorRender");
+            }
+        }
+
+        /// <summary>
+        /// SaldoAnterior as display text: grouped thousands and always two decimals, with the
+        /// separators of the current culture. Under en-US, 1234.5 gives "1,234.50".
+        /// </summary>
+        public string SaldoAnteriorRender
+        {
+            get { return this.SaldoAnterior.ToString("#,##0.00"); }
         }
 
         public decimal Cargos
@@ -259,7 +271,17 @@
             {
                 _cargos = value;
                 RaisePropertyChange("Cargos");
-            }
+                RaisePropertyChange("CargosRender");
+            }
+        }
+
+        /// <summary>
+        /// Cargos as display text, in the same format as SaldoAnteriorRender. A row without
+        /// charges gives "0.00" under en-US, not an empty string.
+        /// </summary>
+        public string CargosRender
+        {
+            get { return this.Cargos.ToString("#,##0.00"); }
         }
 
         public decimal Abonos
@@ -269,7 +291,16 @@
             {
                 _abonos = value;
                 RaisePropertyChange("Abonos");
-            }
+                RaisePropertyChange("AbonosRender");
+            }
+        }
+
+        /// <summary>
+        /// Abonos as display text, in the same format as SaldoAnteriorRender.
+        /// </summary>
+        public string AbonosRender
+        {
+            get { return this.Abonos.ToString("#,##0.00"); }
         }
 
         public decimal SaldoActual
@@ -279,7 +310,17 @@
             {
                 _saldoActual = value;
                 RaisePropertyChange("SaldoActual");
-            }
+                RaisePropertyChange("SaldoActualRender");
+            }
+        }
+
+        /// <summary>
+        /// SaldoActual as display text, in the same format as SaldoAnteriorRender. It shows the
+        /// figure the caller set; it is not worked out from the other amounts.
+        /// </summary>
+        public string SaldoActualRender
+        {
+            get { return this.SaldoActual.ToString("#,##0.00"); }
         }
 
         public string Poliza
